Pointing the launcher at a game build only works when the build folder itself is given. If a user picks the build's hl.exe or its DorviRaBuild.json in a file dialog, or pastes that path, the build is rejected as invalid even though the folder is fine. The hl.exe path and the manifest path should be accepted and resolve to the containing build folder, with the same validation as before.

Today FromRoot takes whatever path it gets, runs it through Path.GetFullPath, and trims trailing separators. It then treats the result as the folder and combines it with "hl.exe" and "DorviRaBuild.json". If the caller passes a file path, those combinations point inside a file. For "D:\Games\Build\hl.exe" it checks "D:\Games\Build\hl.exe\hl.exe", File.Exists is false, and the method returns null. The user sees an invalid build although "D:\Games\Build" would pass every check. The code already knows the two file names that mark a build, so it is an obvious step to recognise them when they arrive as the input.

I keep the resolution in a small private helper that returns the root string, and the rest of FromRoot stays as it is. If the full path is an existing directory, or does not exist at all, the helper returns it trimmed exactly as before. So every caller that passes a folder, such as LauncherConfig, CoreStartupBridge and the registry's FromRoot re-checks on stored RootPath values, gets identical results. Only when the path is an existing file named hl.exe or DorviRaBuild.json does it step up to Path.GetDirectoryName and trim that. I considered taking the parent of any existing file, but a path like "Build\readme.txt" should not quietly validate the sibling folder. Limiting it to the two files the method already requires keeps the intent clear. I compare the names with OrdinalIgnoreCase because Windows paths are case-insensitive and a user may well have "HL.EXE".

For edge cases, a file at a drive root such as "C:\hl.exe" gives "C:\" from GetDirectoryName, which trims to "C:". That is the same form the current trimming already produces for a drive-root folder, so nothing new appears there. If GetDirectoryName ever returns null or empty, the helper falls back to the full path, and the later existence checks reject it as they do today. Exceptions from GetFullPath on malformed input still fall into the existing catch and give null. RootPath of a returned descriptor is now always the folder, so SamePath comparisons and the RegistryKey grouping downstream behave the same whichever of the three paths was supplied.

A few things should be pinned down in tests. For a valid build folder, FromRoot should return the same Id and RootPath for the folder path, the hl.exe path and the manifest path. Any other existing file inside the folder should still give null. A folder path with a trailing separator should still give the trimmed RootPath.

As an example, for "D:\Games\Build\DorviRaBuild.json" the present lines give root "D:\Games\Build\DorviRaBuild.json" and return null. The new lines give root "D:\Games\Build" and, with a valid manifest, return a descriptor whose RootPath is "D:\Games\Build". For "D:\Games\Build\" both versions give "D:\Games\Build".

@@ -26,13 +26,15 @@
 
         /// <summary>
         /// Returns null for anything that is not a valid build, instead of throwing.
+        /// Accepts the build folder itself, or the path of its hl.exe or DorviRaBuild.json,
+        /// in which case the containing folder is used as the root.
         /// </summary>
         public static BuildDescriptor FromRoot(string rootPath)
         {
             try
             {
                 if (string.IsNullOrWhiteSpace(rootPath)) return null;
-                string root = Path.GetFullPath(rootPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string root = ResolveRoot(rootPath);
                 string manifestPath = Path.Combine(root, "DorviRaBuild.json");
                 if (!File.Exists(Path.Combine(root, "hl.exe")) || !File.Exists(manifestPath) || new FileInfo(manifestPath).Length > 1024 * 1024) return null;
                 var manifest = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(manifestPath, Encoding.UTF8));
@@ -59,6 +61,33 @@
             }
         }
 
+        private static readonly string[] BuildFileNames = { "hl.exe", "DorviRaBuild.json" };
+
+        /// <summary>
+        /// Full path of the build folder, without a trailing separator. A path that names hl.exe or the
+        /// manifest inside a folder resolves to that folder; anything else is taken as the folder itself.
+        /// </summary>
+        private static string ResolveRoot(string rootPath)
+        {
+            string full = TrimSeparators(Path.GetFullPath(rootPath));
+            if (Directory.Exists(full) || !File.Exists(full)) return full;
+            string fileName = Path.GetFileName(full);
+            foreach (string buildFile in BuildFileNames)
+            {
+                if (string.Equals(fileName, buildFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    string folder = Path.GetDirectoryName(full);
+                    return string.IsNullOrEmpty(folder) ? full : TrimSeparators(folder);
+                }
+            }
+            return full;
+        }
+
+        private static string TrimSeparators(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         private static string Value(Dictionary<string, object> manifest, string key)
         {
             object value;
